When the prep pump cluster's configuration changes while the dashboard is open, the external contacts area is shown or hidden correctly, but the contacts themselves are never configured again. A contact board that is added later can therefore appear with contacts prepared for the configuration that was current at start-up. After every configuration update the contacts should match the current configuration, just as they do after initialization, and the area should still collapse when no board is installed. Bottles keep their present behaviour and are built once, at initialization. Existing bindings must keep working.

The status view model handles external contacts in two overrides that do different amounts of work. `OnInitialized` calls `ExternalContactsViewModel.UpdateConfiguration(ConfigBO)` and then sets `ExternalContactsVisibility` from `IsAtLeastOneExternalContacBoardInstalled()`. `OnUpdateConfiguration` repeats only the second half, so after start-up the view model decides again whether the area is shown, but not what it contains. The header comment says as much: a configuration update only recomputes external contact visibility.

Take a cluster that starts without any contact board. Initialization passes that configuration to the contacts view model and sets the visibility to `Collapsed`. A board is then installed and the configuration update arrives. Under the present lines the visibility becomes `Visible`, yet `UpdateConfiguration` has still run only once, for the configuration without a board. Under the new lines it runs a second time with the current `ConfigBO`, and the visibility becomes `Visible` after that, so the area and its contents come from the same configuration.

The second case is easier to miss. The cluster starts with one board and gains another. `IsAtLeastOneExternalContacBoardInstalled()` is true before and after, so the visibility stays `Visible` and the present update changes nothing at all. With the new lines the contacts are configured again here too. That rules out a tempting shortcut, which is to reconfigure only when the visibility flips: the flag says whether any board exists, not which boards or how many, so it cannot serve as a change detector.

I could simply copy the missing call into `OnUpdateConfiguration`. That closes the gap, but it leaves the same sequence written twice, and the duplication is how the two places were able to differ in the first place. I prefer one private method, `ConfigureExternalContacts`, that both overrides call. The installed-board question moves into a small private property, `IsExternalContactBoardInstalled`, so the cast to `PrepPumpClusterConfig` and the long method name are written once and the method reads as two plain steps.

The order inside the shared method matters, and I keep the one initialization uses today: configure first, then set the visibility. An area that is about to appear then already has its contacts in place. It also means the visibility assignment has the last word, should `UpdateConfiguration` happen to influence visibility itself. For initialization the sequence of calls is the same as now, so the start-up result does not move.

When the last board is removed, the final state is still `Collapsed`, as it is under the present lines. The difference is that the contacts view model is also given the configuration without boards, so it does not hold on to contacts that no longer exist while it is hidden. I do not skip the call in this case, because initialization already makes it regardless of whether a board is installed, and one rule for both paths is easier to trust. `Collapsed` rather than `Hidden` remains the right value, since the area should take no layout space, and the comment explaining that moves along with the assignment.

The one assumption I have to check is that `UpdateConfiguration` can run repeatedly on the same instance and replaces what it built before instead of appending to it. Its name suggests that it is probably meant for this, but its body needs reading before this goes in. Replacing the whole contacts view model on each update would avoid the question, but it would bring a worse one: the bound object would change, and the view would need a notification to follow it. Keeping the single readonly instance means that existing bindings stay attached, and I want the public property to say so in its comment.

Bottles are the obvious neighbour, because `SetConfiguration` is also called only from `OnInitialized`. The comment there states outright that a later configuration update does not rebuild them, so that is documented behaviour, and the call takes the status object as well as the configuration. Whether it tolerates being repeated is a separate question, and I do not want to fold it into this change. I leave the call and its comment as they stand, and the header comment will say explicitly that a configuration update leaves the bottle view models alone.

For the rest of the program little changes. The control creates the view model with `new StatusViewModel(configBo, statusBo)`, and that keeps working because neither the constructor nor any public member changes its signature. The new method and property are private. The cast still throws when the configuration is of another type, exactly as it does in both overrides now, and I keep the remark about it next to the cast. The visible difference is that every configuration update now does the contact configuration work as well, which is probably small and happens only when the configuration really changes.

A test should pin down the contents as well as the visibility, since checking visibility alone passes today. The useful cases are none to one board, one to two boards, and one to none, each comparing the contacts after the update with those of a view model initialized directly from the final configuration. Two successive updates with an unchanged configuration should leave the same contacts as one, which covers the repeat-call assumption. It is also worth asserting that `ExternalContactsViewModel` returns the same instance before and after an update.

@@ -2,8 +2,10 @@
  * Dashboard status view model for the prep pump cluster. It supplies the device icon, actions and
  * header through base-class factory overrides and exposes actuals, bottles and external contacts
  * for binding. On initialization it builds the bottle view models and configures external
- * contacts. A configuration update only recomputes external contact visibility. On each status
- * update it fills the actuals collection the first time and updates it afterwards.
+ * contacts. A configuration update configures the external contacts again and recomputes their
+ * visibility, through the same path as initialization, but leaves the bottle view models as they
+ * are. On each status update it fills the actuals collection the first time and updates it
+ * afterwards.
  */
 using System.Windows;
 using Agilent.DriverBase.DriverBaseBO;
@@ -37,16 +39,33 @@
             base.OnInitialized();
             // Bottles are built only here, so a later configuration update does not rebuild them.
             BottlesControlViewModel.SetConfiguration(ConfigBO, StatusBO);
-            ExternalContactsViewModel.UpdateConfiguration(ConfigBO);
-            // Collapsed rather than Hidden, so the contacts area takes no layout space when no
-            // board is installed; the cast throws if the config is not a PrepPumpClusterConfig.
-            ExternalContactsViewModel.ExternalContactsVisibility = ((PrepPumpClusterConfig)ConfigBO.Config).IsAtLeastOneExternalContacBoardInstalled() ? Visibility.Visible : Visibility.Collapsed;
+            ConfigureExternalContacts();
         }
 
         protected override void OnUpdateConfiguration()
         {
             base.OnUpdateConfiguration();
-            ExternalContactsViewModel.ExternalContactsVisibility = ((PrepPumpClusterConfig)ConfigBO.Config).IsAtLeastOneExternalContacBoardInstalled() ? Visibility.Visible : Visibility.Collapsed;
+            // Boards can be added, exchanged or removed while the dashboard is open, so the
+            // contacts themselves have to follow the configuration, not just their visibility.
+            ConfigureExternalContacts();
+        }
+
+        /// <summary>
+        /// Brings the external contacts in line with the current configuration. Used both on
+        /// initialization and on every configuration update, so that the two cannot diverge.
+        /// </summary>
+        private void ConfigureExternalContacts()
+        {
+            // Contacts first, visibility second: an area that is about to appear then already
+            // holds the contacts of the current configuration. This runs even if a board was
+            // installed before, because the visibility does not tell which boards are present.
+            ExternalContactsViewModel.UpdateConfiguration(ConfigBO);
+
+            // Collapsed rather than Hidden, so the contacts area takes no layout space when no
+            // board is installed.
+            ExternalContactsViewModel.ExternalContactsVisibility = IsExternalContactBoardInstalled
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         protected override void OnUpdateStatus()
@@ -69,6 +88,18 @@
             return new PrepPumpClusterHeaderInformation();
         }
 
+        /// <summary>
+        /// Tells whether the current configuration has at least one external contact board.
+        /// </summary>
+        private bool IsExternalContactBoardInstalled
+        {
+            get
+            {
+                // The cast throws if the config is not a PrepPumpClusterConfig.
+                return ((PrepPumpClusterConfig)ConfigBO.Config).IsAtLeastOneExternalContacBoardInstalled();
+            }
+        }
+
         public PrepPumpClusterActualsCollection Actuals
         {
             get
@@ -86,6 +117,11 @@
         }
 
         readonly ExternalContactsViewModel m_externalContactsViewModel = new ExternalContactsViewModel();
+
+        /// <summary>
+        /// External contacts for binding. The instance stays the same for the lifetime of this
+        /// view model; its contacts and visibility follow the configuration.
+        /// </summary>
         public ExternalContactsViewModel ExternalContactsViewModel
         {
             get { return m_externalContactsViewModel; }
